The programmable task repository spells out its column mappings by hand inside every read. The single read and the read by a set of ids build the same query model from two identical copies of the mapping, and the table and extended reads repeat the same eight leading values again. A change to one copy can easily miss another, and callers would then get differently filled models for the same task. Each query model should be mapped in one place, with the mappings easy to compare. Results, method signatures and the set of fetched columns must stay as they are.

Four reads in this repository end in a projection, and each one writes its constructor call inline. The table read passes ten values, the extended read nine, and the single read and the read by ids pass eight each. The last two are the clearest problem: they build the same QmProgrammableTask from the same eight arguments in the same order, so one piece of knowledge lives in two bodies.

The cost shows up when the model changes. All of these calls are positional, so the compiler only helps when the number or types of the arguments stop matching. Name and Filial.Name are probably both strings; if somebody reorders them in one copy and forgets the other, everything still builds. GetProgrammableTaskAsync and the overload taking ids would then describe one task differently, and nothing in either method would hint at it.

I want one definition per query model. The natural form is a private static readonly Expression over ProgrammableTask, one for the table row, one for the plain model and one for the extended model, placed together before the constructor. The reads then pass the matching field to Select and finish with the same terminal call they use today. The plain one serves both the single read and the read by ids, which removes the true duplicate.

The type of these fields matters. A plain Func would bind Select to the in-memory version, which returns an IEnumerable, and the asynchronous terminal calls would no longer apply. An ordinary mapping method called from inside the lambda is no better: EF Core cannot look into it, so it would have to materialise the entity first and run the method on the client. That fetches more than the listed columns, and Filial would probably be null unless something loads it. With an Expression the provider sees the same constructor call and member accesses as now, so the projection still runs inside the database query.

I also consider going further and building the table and extended mappings on top of the plain one, since all three start with the same eight values. An expression cannot simply invoke another and stay translatable; I would need a visitor that splices one body into another, or a library that does so. The query models also take their values through separate constructors, so there is no shared part to hand over. That is too much machinery for eight short lines, so the leading values remain in three mappings. Standing next to each other, they are at least easy to compare, which they are not when spread across method bodies.

The table and extended mappings are each used by one read, so moving them out removes no second copy. I still move them, because leaving two inline and one shared would make a maintainer look in two kinds of places for the same kind of knowledge. The summary on GetProgrammableTaskExtendedAsync says it has the same shape as the single read plus the Algorithm field, and with the two expressions side by side that claim can be checked at a glance.

Take a task with Num 7, Name "Heating", two modules and three options, in a filial named "North". Under the present lines the table read yields a row with 7, "Heating", "North", then the change flag and date, and finally the counts 2 and 3. The new table projection passes the same ten values in the same order, so the row is identical. The single read gives the eight values without the counts, both now and afterwards.

The empty cases rest on parts that do not move. For an id that matches no task, the filter yields no rows and FirstOrDefaultAsync returns null; that call stays in both single reads. For an empty set of ids, the Contains filter matches nothing and ToListAsync returns an empty list. The projection never runs on a row in either case, so where it is declared makes no difference. Filter, ordering, skip and take in the table read are also passed exactly as before.

None of the three lambdas uses the id, the ids or the paging values; each touches only its own parameter m. That is what makes static fields safe: there is no captured state to leak between calls, and expression trees are immutable, so concurrent requests can share them. As a small side effect the trees are built once instead of on every call, though that is not why I do this.

For callers nothing shifts. The designer service uses the read by ids, the paged table read and the extended read, and all of these keep their names, parameters and return types. The new fields are private, so the repository interface needs no counterpart. No new using is required either, because the Expression type already appears in the table read's predicate parameter.

The comment at the top of the file describes how each read passes a filter and then projects the rows. That stays true, but a reader would look for the field list in the method body and not find it. I extend the sentence so that it points to the static projections at the top of the class, and leave the part about the full-data-set read alone.

A test worth having seeds one task with a filial, two modules and three options, then calls the single read and the read by ids with the same id and asserts that every property agrees. A second check should compare the shared values of the extended model and the table row against the seeded task, together with Algorithm and the two counts, using different texts for the task's name and the filial's name so a swapped argument fails. It should run against a relational provider, since a purely in-memory one says little about whether the projections translate to SQL. An unknown id giving null and an empty id set giving an empty list round it off.

@@ -2,7 +2,8 @@
  * Reads programmable tasks through EF Core, turning each result into a query model inside the
  * database query so that only the listed fields, the filial's name and, for the table view, module
  * and option counts are fetched. Each read method passes a filter to the query builders inherited
- * from the base class and then projects the rows. The full-data-set read instead returns the
+ * from the base class and then projects the rows with one of the static projections declared at
+ * the top of the class. The full-data-set read instead returns the
  * entity itself, with its options and their variables loaded.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,41 @@
 {
     internal sealed class ProgrammableTaskRepository : ReferenceFilialRepository<ProgrammableTask>, IProgrammableTaskRepository
     {
+        // These must stay expressions: EF Core translates them, so only the listed fields are fetched.
+        // The first eight values are the same in all three; keep them in step.
+        private static readonly Expression<Func<ProgrammableTask, QmProgrammableTask>> TaskProjection = m => new QmProgrammableTask(
+            m.Id,
+            m.Num,
+            m.Name,
+            m.Internal,
+            m.FilialId,
+            m.Filial.Name,
+            m.UserHasChanged,
+            m.DateOfChange);
+
+        private static readonly Expression<Func<ProgrammableTask, QmProgrammableTaskExtended>> ExtendedProjection = m => new QmProgrammableTaskExtended(
+            m.Id,
+            m.Num,
+            m.Name,
+            m.Internal,
+            m.FilialId,
+            m.Filial.Name,
+            m.UserHasChanged,
+            m.DateOfChange,
+            m.Algorithm);
+
+        private static readonly Expression<Func<ProgrammableTask, QmProgrammableTaskTable>> TableProjection = m => new QmProgrammableTaskTable(
+            m.Id,
+            m.Num,
+            m.Name,
+            m.Internal,
+            m.FilialId,
+            m.Filial.Name,
+            m.UserHasChanged,
+            m.DateOfChange,
+            m.Modules.Count(),
+            m.Options.Count());
+
         public ProgrammableTaskRepository(WeContext dbContext) : base(dbContext) { }
 
         /// <summary>
@@ -30,34 +66,14 @@
             Func<IQueryable<ProgrammableTask>, IOrderedQueryable<ProgrammableTask>>? orderBy, int skip, int take)
         {
             return await BuildQuery(predicate, orderBy, null, true, skip, take)
-                .Select(m => new QmProgrammableTaskTable(
-                   m.Id,
-                   m.Num,
-                   m.Name,
-                   m.Internal,
-                   m.FilialId,
-                   m.Filial.Name,
-                   m.UserHasChanged,
-                   m.DateOfChange,
-                   m.Modules.Count(),
-                   m.Options.Count()
-                   )).ToListAsync();
+                .Select(TableProjection).ToListAsync();
         }
 
         public async Task<QmProgrammableTask?> GetProgrammableTaskAsync(Guid id)
         {
             // FirstOrDefaultAsync yields null when no task has this id.
             return await BuildQuery(m => m.Id == id)
-                .Select(m => new QmProgrammableTask(
-                   m.Id,
-                   m.Num,
-                   m.Name,
-                   m.Internal,
-                   m.FilialId,
-                   m.Filial.Name,
-                   m.UserHasChanged,
-                   m.DateOfChange
-                   )).FirstOrDefaultAsync();
+                .Select(TaskProjection).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -66,33 +82,14 @@
         public async Task<QmProgrammableTaskExtended?> GetProgrammableTaskExtendedAsync(Guid id)
         {
             return await BuildQuery(m => m.Id == id)
-                .Select(m => new QmProgrammableTaskExtended(
-                   m.Id,
-                   m.Num,
-                   m.Name,
-                   m.Internal,
-                   m.FilialId,
-                   m.Filial.Name,
-                   m.UserHasChanged,
-                   m.DateOfChange,
-                   m.Algorithm
-                   )).FirstOrDefaultAsync();
+                .Select(ExtendedProjection).FirstOrDefaultAsync();
         }
 
         public async Task<IReadOnlyList<QmProgrammableTask>> GetProgrammableTasksAsync(IEnumerable<Guid> ids)
         {
             // EF Core turns ids.Contains into a set filter, so an empty ids gives an empty list.
             return await BuildQuery(m => ids.Contains(m.Id))
-                .Select(m => new QmProgrammableTask(
-                   m.Id,
-                   m.Num,
-                   m.Name,
-                   m.Internal,
-                   m.FilialId,
-                   m.Filial.Name,
-                   m.UserHasChanged,
-                   m.DateOfChange
-                   )).ToListAsync();
+                .Select(TaskProjection).ToListAsync();
         }
 
         public async Task<ProgrammableTask?> GetProgrammableTaskFullDataSetAsync(Guid id)
